Choosing how many of a stacked item to use is slow when the pile is large. The count opens at the full stack, and Reduce and Add move it by one per click however long the button is held, so getting from 99 down to 40 takes 59 clicks. Holding either button should keep moving the count until the player lets go or the count reaches its limit. A quick click must still move it by exactly one, and letting go after a hold must not add a further step. The limits of 1 and the pile size stay as they are.

Reduce and Add are wired only through onClick, and each handler moves mUseNum by one and redraws. A click arrives once per press and release, so holding the button for three seconds does no more than tapping it. OnOpen sets mUseNum to Item.pileNum, which means the player always starts at the top of the range. MaxBtn helps someone who wants the whole pile, but any count well inside the range has to be tapped out one by one.

I want a held button to repeat. The event listener that already supplies onClick also has onPress, which reports both the press and the release, so the two buttons can get a second handler beside the one they have. I considered a larger step per click, or a jump to 1, but a larger step makes exact counts awkward and a jump only helps at the bottom end. Repeating while held keeps one-unit precision and needs no new button in the layout.

For the repetition I use a coroutine rather than a per-frame Update. Nothing has to run while no button is down, and an Update here could hide one that the base panel has. The panel is probably a MonoBehaviour like any other Unity panel, so StartCoroutine and StopCoroutine should be inherited; that is worth confirming at compile time. I start and stop it by name, so I need no stored handle and I stop only this coroutine, not anything else the base class may be running.

The coroutine waits 0.4 seconds before the first step and then 0.08 seconds between steps. The first wait is what keeps an ordinary tap an ordinary tap: on release the coroutine is stopped before it has moved anything, and the click that follows does the single step as it does today. WaitForSeconds follows the game's time scale, so if some screen opens this panel with time frozen, holding would not repeat, while clicks would still work. I accept that for now.

The trap is the click that comes after a hold. When the finger lifts over the same button, the listener gets the release and then a click as well, so a hold that has already taken the count to the wanted number would overshoot by one. I keep a flag, mHoldStepped, which the coroutine sets once it has really moved the count, and both click handlers ignore the click while it is set. Each new press clears it. That also covers a finger that slides off before release: no click comes, the flag stays set for a while, and the next press resets it before its own click arrives.

Both clicks and holds should obey the same limits, so the step itself moves into one method that takes -1 or 1 and says whether the count moved. I keep the two conditions as they read now: going down is refused when mUseNum is 1 or less, going up when mUseNum is at least Item.pileNum. I avoid checking the resulting number against both ends at once, because if the pile shrank while the panel was open, that would refuse a Reduce that works today. When the step is refused the count has not changed, so there is nothing to redraw.

Take a pile of 5, showing "5/5". Two quick clicks on Reduce give 4 and then 3 under the present handlers, and the same under the new ones, since neither press lasts long enough to set the flag. Holding Reduce for a long time gives 4 today, from the one click on release. With the change it goes 4, 3, 2, 1, the next step is refused, the coroutine ends, and the click on release is ignored, leaving 1.

For the pile of 99, reaching 40 means 59 steps. Today that is 59 separate clicks. Held, the first step comes after 0.4 seconds and the other 58 follow at 0.08 second intervals, so it takes about five seconds, slightly more with frame rounding, and single clicks can correct the last unit or two.

One more case is the panel closing while a button is still down, for instance through a second finger on the mask. Depending on how hiding works, the release may never reach the button. OnOpen therefore stops any leftover repetition first, so a reopened panel starts at the full stack and stays there until touched. Callers still only set Item and, if they like, OnUseSuccess.

A test should pin down four things: a short press moves the count by exactly one; a hold moves it several times and the release adds nothing; a hold stops at 1 going down and at the pile size going up; and after a hold that ends off the button, the next quick click still counts. Pressing the other button mid-hold should also switch direction, because every press stops the running repetition before starting its own.

@@ -2,9 +2,11 @@
  * Lets the player choose how many of one stacked item to use, from 1 up to its pile size, and
  * sends the use request. The caller sets Item, and optionally OnUseSuccess, before opening. On
  * success the package panel is refreshed, this panel hides and OnUseSuccess runs. On failure a
- * floating message appears and the panel stays open.
+ * floating message appears and the panel stays open. Holding Reduce or Add keeps changing the
+ * count until the button is released or the count reaches its limit.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -25,6 +27,12 @@
     private int mMaxNum = 0;
     private int mUseNum = 1;
 
+    // Seconds a button is held before the count starts repeating, and between repeats.
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL = 0.08f;
+    // True once the current press has changed the count by being held.
+    private bool mHoldStepped = false;
+
     protected override void OnAwake()
     {
         mLabels = UI.GetUIElement<UILabel>(transform);
@@ -33,6 +41,8 @@
         UIEventListener.Get(mSprites["Mask"].gameObject).onClick = OnClickMask;
         UIEventListener.Get(mSprites["Reduce"].gameObject).onClick = OnClickReduce;
         UIEventListener.Get(mSprites["Add"].gameObject).onClick = OnClickAdd;
+        UIEventListener.Get(mSprites["Reduce"].gameObject).onPress = OnPressStep;
+        UIEventListener.Get(mSprites["Add"].gameObject).onPress = OnPressStep;
         UIEventListener.Get(mSprites["MaxBtn"].gameObject).onClick = OnClickMax;
         UIEventListener.Get(mSprites["UseBtn"].gameObject).onClick = OnClickUseSure;
     }
@@ -43,6 +53,8 @@
     /// </summary>
     protected override void OnOpen()
     {
+        // The panel may have been hidden while a button was still held.
+        StopCoroutine("HoldStep");
         mUseNum = Item.pileNum;
         mMaxNum = Item.pileNum;
         mLabels["name"].text = Item.Name;
@@ -61,22 +73,54 @@
 
     void OnClickReduce(GameObject go)
     {
-        // The count never drops below 1.
-        if (mUseNum > 1)
+        // The click that ends a hold must not step once more.
+        if (!mHoldStepped)
         {
-            mUseNum -= 1;
+            StepNum(-1);
         }
-       
-        UpdateNum();
     }
 
     void OnClickAdd(GameObject go)
     {
-        if (mUseNum < Item.pileNum)
+        if (!mHoldStepped)
         {
-            mUseNum += 1;
+            StepNum(1);
         }
+    }
+
+    void OnPressStep(GameObject go, bool pressed)
+    {
+        StopCoroutine("HoldStep");
+        if (pressed)
+        {
+            mHoldStepped = false;
+            StartCoroutine("HoldStep", go == mSprites["Add"].gameObject ? 1 : -1);
+        }
+    }
+
+    IEnumerator HoldStep(int step)
+    {
+        yield return new WaitForSeconds(HOLD_DELAY);
+        while (StepNum(step))
+        {
+            mHoldStepped = true;
+            yield return new WaitForSeconds(HOLD_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Moves the count by step (-1 or 1); returns false if it is already at that limit.
+    /// </summary>
+    bool StepNum(int step)
+    {
+        // The count never drops below 1 and never grows past the pile.
+        if (step < 0 ? mUseNum <= 1 : mUseNum >= Item.pileNum)
+        {
+            return false;
+        }
+        mUseNum += step;
         UpdateNum();
+        return true;
     }
 
     void OnClickMax(GameObject go)
